Logs that are ready for transform are only picked up if they synced within the last two days, so after a longer outage older ones are never selected. Let the caller choose how many days to look back, keeping two days for existing calls.

GetLogDataListForTransform takes no arguments and builds its cutoff with a fixed AddDays(-2). The query then keeps only logs whose LastSyncDate is on or after that cutoff, alongside the index conditions. A log that is otherwise eligible drops out for good once its last sync is more than two days old, and the caller has no way to ask for it. If whatever drives the transform is down for a long weekend, the window has already moved past some of the logs by the time it comes back.

I want the window to be the caller's choice, without touching which logs count as eligible. Simply raising the fixed number would change what every present call gets and would still be a guess. An optional parameter on the existing method would work at source level, but it changes the signature that already compiled callers bind to. So I keep the parameterless form, have it ask for two days, and put the query behind an overload that takes lookbackDays. Two days is then stated once, in the form that promises it.

Take a shifted current time of 14:00 on the 10th. Today the cutoff is 14:00 on the 8th, so a log last synced at 09:00 on the 6th is left out. With a lookback of 7 the cutoff becomes 14:00 on the 3rd and that log is selected, provided its saved and synced indexes match and are above 1. Calling without an argument still gives the 8th. The comment beside the cutoff speaks of minus two days, so it has to follow the parameter.

Zero puts the cutoff at the current shifted time and a negative value puts it in the future, so normally nothing matches; I state that in the summary rather than quietly correcting the value. An absurdly large number makes AddDays throw, but the calculation sits inside the try, so it should end like any other failed query, with an empty list. A test should pin that the parameterless call and a lookback of 2 select the same logs, that a four-day-old log appears only with the wider window, and that a log with unequal indexes stays out however far back the window goes.

@@ -141,12 +141,24 @@
         /// </summary>
         public List<LogData> GetLogDataListForTransform()
         {
+            return GetLogDataListForTransform(2);
+        }
+
+        /// <summary>
+        /// Selects logs by the same index rules, but synced within the last lookbackDays days. A
+        /// larger value picks up logs left behind by a longer outage. With 0 or a negative value
+        /// the cutoff is not in the past, so normally no log matches. The result is an empty list
+        /// if none match or the query fails.
+        /// </summary>
+        public List<LogData> GetLogDataListForTransform(int lookbackDays)
+        {
             List<LogData> logDataList = new List<LogData>();
             try
             {
-                // The cutoff is UtcNow shifted by CurrentStatus.UTCOffset, minus two days.
-                // Example: UtcNow 12:00 with an offset of +2h gives 14:00 two days earlier.
-                DateTime startDate = (DateTime.UtcNow + CurrentStatus.UTCOffset).AddDays(-2);
+                // The cutoff is UtcNow shifted by CurrentStatus.UTCOffset, minus lookbackDays.
+                // Example: UtcNow 12:00 with an offset of +2h and a lookbackDays of 2 gives 14:00
+                // two days earlier.
+                DateTime startDate = (DateTime.UtcNow + CurrentStatus.UTCOffset).AddDays(-lookbackDays);
                 List<LogData> lList = DataContext.LogDatas.Where(a => a.LastSaveIndex.Equals(a.LastSyncIndex) &&
                     a.LastSaveIndex > 1 && a.LastSyncDate >= startDate).ToList();
                 if (lList != null && lList.Count > 0)
